The scene builder fills a script's empty art fields with blank placeholders, but it only looks at public fields declared on, or inherited by, the script. Unity's inspector also fills private fields marked [SerializeField], private serialized fields of base classes, and List fields of clips, sprites, textures or materials. All of these stay null today, so scripts that keep their art that way meet nulls the real scenes would never have. Fill should reach the same fields the inspector shows, and only those. Collections should follow the same length rule arrays use now.

Fill is the one place where this builder stands in for the inspector's art references. It asks the script's type for its public instance fields. For each field whose type is AudioClip, Sprite, Texture2D or Material, or an array of one of them, and which is still null, it loads "Blank/" plus the field name. For an array it loads "Blank/" plus the name plus an index, for each slot. The array length comes from the lengths tuple or defaults to 1. The comment inside the loop admits the gap: private serialized fields stay empty.

That gap matters because the game's scripts are ordinary Unity scripts. The inspector fills any field Unity serializes. That means public fields that are not marked [NonSerialized], and non-public fields marked [SerializeField], on the script's class and on every base class up to MonoBehaviour. Unity also serializes List<T> as readily as T[]. Today a script that declares [SerializeField] private AudioClip clickSound gets nothing, so any Play or assignment that uses it sees null. A field declared public List<Sprite> icons is no better off: its element-or-self type works out to List<Sprite>, which is not one of the four art types, so it is skipped and left null. The builder is meant to make the scripts behave as they would in a real scene, so these holes undermine the whole file's purpose.

Just adding BindingFlags.NonPublic to the existing GetFields call would be wrong in two ways. First, it would pick up every private field, including plain backing fields and caches the script fills itself in Awake or Start. Unity never touches those, and the builder should not either. Second, GetFields on a derived type does not return private fields declared on a base class, even with NonPublic, so serialized privates in a shared base script would still be missed. So I will walk the type hierarchy myself with DeclaredOnly. The walk starts at the script's type and stops at MonoBehaviour, whose own fields belong to the engine. At each level I keep a field if it is public and not marked NonSerializedAttribute, or if it is non-public and marked SerializeField. Read-only fields are skipped as well, since Unity does not serialize them. This lives in a small iterator, SerializedFields, which is why the file needs System.Collections.Generic.

For collections I want one question answered for any field type: if this is a collection Unity would serialize, what is its element? A one-dimensional array answers with GetElementType. A constructed List<> answers with its single generic argument. Anything else, including a multi-dimensional array, answers null. That last case is a small fix as well as a restriction. Today a Texture2D[,] field would pass the IsArray test, get a one-dimensional Texture2D array from Array.CreateInstance, and SetValue would then throw on the type mismatch. With ElementType returning null for rank above one, the "element or self" type is Texture2D[,] itself, which is not an art type, so the field is left alone, as Unity's inspector would leave it.

The four-type test moves into IsArt. The loop then reads as a plain decision: skip if already set or not art, load a single asset if there is no element type, otherwise build a collection. The skip comment stays as it is, because the condition is the same.

For lists I keep the array path exactly as it is. It builds an Array of the element type with length Math.Max(length, 1) and loads "Blank/name0", "Blank/name1" and so on into it. Only at the end does it branch. An array field gets the array, as today. A List<T> field gets a new instance of its own field type from Activator.CreateInstance, used through the non-generic IList, with the same elements added in order. Going through IList avoids constructing the generic type by hand. The field type is already the closed List<T>, so Activator gives exactly the right object. This needs System.Collections. The lengths tuple applies to lists by field name just as it does to arrays, so a caller can write ("icons", 3) and get three entries.

An example under the present lines: EgyptMain with ("StarTexture", 2), ("t_Rate", 5). If StarTexture is a public Texture2D[], it gets Blank/StarTexture0 and Blank/StarTexture1, and t_Rate gets five elements. Under the new lines that is unchanged, because a public array field still passes the serialized test, still has an element type, and still lands in the array branch with the same names and the same length. A second example is a script with [SerializeField] private Sprite[] frames and public List<AudioClip> clips and no lengths. Today both stay null. After the change frames gets a one-element array holding Blank/frames0, and clips gets a one-element list holding Blank/clips0.

There are behaviour changes to be honest about. A public field marked [NonSerialized] was filled before and will now stay null. So will a public readonly field, which reflection could set before. Both are deliberate, since neither appears in the inspector, and a script that relies on them being filled was relying on something the real game would not do. No call in this file depends on such a field as far as I can tell, but that still has to be checked against the scripts.

Order within the loop changes slightly. Fields now come declared-type first and then each base class in turn, where GetFields on the derived type may have interleaved them differently. Each field is still visited once, and Fill's only side effects are Resources.Load calls and SetValue on distinct fields, so the order should not matter. A base class and a derived class can each declare a private field with the same name. Both would be filled from the same Blank/ asset, which is what an inspector with two separate slots and the same placeholder would amount to.

SerializeField is the UnityEngine attribute, and the file already depends on UnityEngine. NonSerializedAttribute is in System. Activator and Array are in System too. So the only new imports are System.Collections and System.Collections.Generic.

Some comments become inaccurate and need mending. The file header says Fill gives "empty art fields" their assets, and should now say these may be public or serialized, single or in arrays and lists. The Board comment says "any other art array gets 1" and should cover lists. The Fill summary should describe collections rather than only arrays, and say which fields count. The inner comment about private serialized fields staying empty goes away, since it is no longer true.

Callers keep the same signature. Fill still takes a MonoBehaviour and params (string, int) tuples, and Register and Persistent, the entry points other code uses, are untouched. Every existing Fill call passes names of array fields that were already reached, so they keep their lengths.

A test should pin down several cases on small MonoBehaviour subclasses. A private [SerializeField] AudioClip gets Blank/ plus its name. A private serialized Sprite on a base class is filled when Fill runs on the derived class. A plain private Texture2D stays null. A public [NonSerialized] Material stays null. A public List<Sprite> with ("x", 3) becomes a List<Sprite> of three elements named x0 to x2. A Texture2D[,] field stays null without throwing. An already-set array is left as it was. It should also confirm that the board's StarTexture array still has two elements.

@@ -3,9 +3,12 @@
  * with no argument, and every prefab path to a builder that gets the root object to fill. Each
  * builder creates named GameObjects, adds the game's scripts and wires their fields through the
  * helpers Place, Panel, Child and Camera3D. Fill is the shared last step on a script: it gives its
- * empty art fields assets loaded from Blank/ by field name.
+ * empty art fields, public or serialized, single or in arrays and lists, assets loaded from Blank/
+ * by field name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +90,7 @@
         if (egypt)
         {
             EgyptMain main = camera.AddComponent<EgyptMain>();
-            // StarTexture gets 2 textures and t_Rate 5; any other art array gets 1.
+            // StarTexture gets 2 textures and t_Rate 5; any other art array or list gets 1.
             Fill(main, ("StarTexture", 2), ("t_Rate", 5));
             // The board script holds the same panel object built above, not a copy.
             main.DailyQuest = quest;
@@ -283,22 +286,25 @@
     }
 
     /// <summary>
-    /// Gives a script's empty art fields (clips, sprites, textures, materials and their arrays)
-    /// blank placeholders, arrays as long as the code indexes them (1 unless given).
+    /// Gives a script's empty art fields (clips, sprites, textures, materials and their arrays and
+    /// lists) blank placeholders, collections as long as the code indexes them (1 unless given).
+    /// The fields are those the inspector would show: public ones and [SerializeField] ones,
+    /// declared on the script's class or on any base class below MonoBehaviour.
     /// </summary>
     static void Fill(MonoBehaviour script, params (string field, int length)[] lengths)
     {
-        // Only public instance fields are seen; private serialized fields stay empty.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+        foreach (FieldInfo field in SerializedFields(script.GetType()))
+        {
+            // A collection's element type, or the field's own type when it is not a collection.
+            Type element = ElementType(field.FieldType);
+            Type type = element ?? field.FieldType;
             // A field that is already set, or whose type or element type is not one of the four
             // art types, is left untouched.
-            if (field.GetValue(script) != null || !(typeof(AudioClip) == type || typeof(Sprite) == type || typeof(Texture2D) == type || typeof(Material) == type))
+            if (field.GetValue(script) != null || !IsArt(type))
             {
                 continue;
             }
-            if (!field.FieldType.IsArray)
+            if (element == null)
             {
                 // A single field loads "Blank/" plus the field name.
                 field.SetValue(script, Resources.Load("Blank/" + field.Name, type));
@@ -314,7 +320,59 @@
                 // Blank/StarTexture0 and Blank/StarTexture1.
                 array.SetValue(Resources.Load("Blank/" + field.Name + i, type), i);
             }
-            field.SetValue(script, array);
-        }
+            if (field.FieldType.IsArray)
+            {
+                field.SetValue(script, array);
+                continue;
+            }
+            // A List<T> field gets a new list holding the same elements in the same order.
+            IList list = (IList)Activator.CreateInstance(field.FieldType);
+            foreach (object item in array)
+            {
+                list.Add(item);
+            }
+            field.SetValue(script, list);
+        }
+    }
+
+    /// <summary>
+    /// The fields Unity serializes on a script: public fields not marked [NonSerialized] and
+    /// non-public fields marked [SerializeField], skipping read-only ones, from the script's class
+    /// down through its base classes, stopping at MonoBehaviour.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // DeclaredOnly on each class in turn, because GetFields on a derived class never returns a
+        // base class's private fields.
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                bool serialized = field.IsPublic ? !field.IsDefined(typeof(NonSerializedAttribute), false) : field.IsDefined(typeof(SerializeField), false);
+                if (serialized && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The element type of a collection Unity serializes (a one-dimensional array or a List), or
+    /// null for any other type.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            // A multi-dimensional array is not serialized, so it counts as no collection.
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    static bool IsArt(Type type)
+    {
+        return typeof(AudioClip) == type || typeof(Sprite) == type || typeof(Texture2D) == type || typeof(Material) == type;
     }
 }
